A draggable paint bottle snaps its centre to the pointer on the first drag frame. If you grab it near an edge, it visibly jumps under the finger. Dragging should keep the point where the bottle was grabbed under the pointer, with an option to return to the old snapping.

On every drag frame, OnMouseDrag converts Input.mousePosition to world space, keeps the bottle's own z, and assigns the result straight to transform.position. So the bottle's centre always sits exactly under the pointer. OnMouseDown only stops and replays audioColor and records nothing about where the press landed. A press anywhere other than the exact centre therefore makes the bottle jump on the first drag frame. For a touch game with fairly large bottle sprites, that feels wrong.

The fix is to remember the offset between the bottle's position and the pointer at press time, then add it back while dragging. OnMouseDown is the natural place to take it, because Unity calls it once per press before any OnMouseDrag. I only take the offset when the bottle is interactable. Otherwise it stays zero, which doesn't matter because OnMouseDrag ignores non-interactable bottles anyway. I also want a public switch, defaulting to on, so a scene can go back to centre-snapping. Bottles are set up in code with Add<ColorBottle>, so the default is what they get. The offset is reset to zero on every press so a stale value can never leak into a later drag. The z handling stays as it is: the offset is a Vector2 and only shifts x and y.

OnMouseUp still measures Vector2.Distance from transform.position to colorMachine.transformBottleSet.position against setRange. With an offset, that means the bottle's centre must be in range, not the pointer. That matches what the player sees, so it is the right choice. The OnMouseDown summary has to be amended to mention the offset.

Example: a bottle at (2, 1) pressed at (2.3, 0.5). Today the first drag frame moves it to (2.3, 0.5). With the change it stays at (2, 1), because the offset is (-0.3, 0.5). Dragging the pointer to (0, 0) then puts the bottle at (-0.3, 0.5), about 0.58 from a bottle spot at the origin. That is still under the setRange of 1.5 these bottles use, so it seats. A test should pin down that a drag without pointer movement leaves the position unchanged, and that switching the option off restores centre-snapping.

@@ -30,6 +30,12 @@
         public int setOrder;
         public int normalOrder;
         public AudioClip audioColor, audioSet;
+        /// <summary>
+        /// When true, the point where the bottle was grabbed stays under the pointer while
+        /// dragging; when false, the bottle's centre snaps to the pointer.
+        /// </summary>
+        public bool keepGrabOffset = true;
+        private Vector2 grabOffset;
 
         /// <summary>
         /// Slot recorded by _PutInThePosition; PopBack throws the bottle back here, so that
@@ -56,12 +62,19 @@
         }
         /// <summary>
         /// Plays this bottle's colour sound on every press, even when dragging is not allowed,
-        /// after stopping any sound this bottle started earlier.
+        /// after stopping any sound this bottle started earlier. When dragging is allowed it also
+        /// records the offset from the pointer to the bottle for keepGrabOffset.
         /// </summary>
         void OnMouseDown()
         {
             AudioPlayer.GetInstance().StopAudio(this);
             AudioPlayer.GetInstance().PlayAudio(this, audioColor);
+            grabOffset = Vector2.zero;
+            if (interactable && keepGrabOffset)
+            {
+                Vector2 pressPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                grabOffset = (Vector2)transform.position - pressPosition;
+            }
         }
         void OnMouseDrag()
         {
@@ -71,7 +84,7 @@
                 float currentPositionZ = transform.position.z;
                 Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 mousePosition.z = currentPositionZ;
-                transform.position = mousePosition;
+                transform.position = mousePosition + (Vector3)grabOffset;
             }
         }
         void OnMouseUp()
